The seventh-level boss repeats the same logic in several places. Its two hidden spawning phases (2 and 5) are line-for-line copies that differ only in which phase comes next. Phases 0, 3 and 6 each rebuild the same spinning ring of type 7 bullets, differing only in bullet count and spacing. Any tuning, such as spawn timing, ring radius or bullet speed, has to be made in two or three places, and the copies can drift apart without anyone noticing. Each behaviour should have one implementation, and the fight must play exactly as it does now.

Phases 2 and 5 run the same body in Update. Each measures the distance from the boss to movePos and, within 0.25 units, turns off the BoxCollider2D. It then counts outTimer down and, each time the timer runs out, spawns one enemy of type 0 or 1 at a random x and y = 6.5 and resets outTimer to 1. Once loopCount passes 180 it moves on: it sets phaseCount to the next phase, clears loopCount, turns the collider back on and sends the boss to (0, 4). The only difference between the two blocks is the literal `phaseCount = 3` in one and `phaseCount = 6` in the other. Phase 2 also carries the explanatory comments and phase 5 carries none. That is the kind of drift I want to stop before it reaches the code itself.

The ring volley has the same problem. Phase 0 places two bullets on a unit circle at `-(loopCount*10) + (i*180)` degrees. Phases 3 and 6 place three at `-(loopCount*10) + (i*120)`. All three fire type 7 at speed 3 with the same 1f argument, and each bullet heads straight out along its own angle. Phases 3 and 6 are identical down to the character. Phase 0 differs only because 180 is 360 / 2 where the others use 360 / 3. The angle expression is also written three times inside each loop, once for the cosine, once for the sine and once for SetBullet, which is easy to get out of step.

I want two private helpers. The first runs the hide-and-spawn phase. The second fires one spinning ring of a given bullet count. Both rest on the boss's own fields: movePos, outTimer, loopCount, phaseCount, bulletMgr and enemyMgr. Nothing outside the class calls into these phases. The program only refers to the class by type, in the level setup and in a test that checks the boss exists, so no public surface changes.

For the spawn helper, the one question is how it learns which phase comes next. I could pass the target phase as an argument, but the rule is really "advance by one". That matches NextPhase, which already does `phaseCount++` for every health-gated step. The helper is only ever entered while phaseCount is 2 or 5, so `phaseCount++` yields 3 and 6 exactly as the literals do today. It also cannot jump to the wrong phase if someone later inserts a new phase and renumbers. The helper gets a comment saying it is called only from those two phases.

The old case 2 body assigns to a `distance` local that it never declares, so the variable lives at switch scope. The helper declares its own `float distance` and does not lean on that shared variable. The switch-level one is probably still used by the other cases, so I leave its declaration alone. The collider is still looked up with `gameObject.GetComponent<BoxCollider2D>()` on every frame, as now. I keep that, because changing how the component is held is not part of this work.

Timing has to stay the same, including a subtlety around outTimer. It starts at 0, so the first enemy of phase 2 appears on the first frame the boss is within 0.25 units of (x, 7.5). After the last phase-2 spawn, outTimer is left at 1 and nothing runs it down in phases 3 and 4. So phase 5's first enemy comes one second after the boss arrives. The helper keeps outTimer as a field and does exactly the same arithmetic, so this carries over unchanged. The existing comment "outTimer starts at 0, so the first enemy in phase 2 appears at once" stays true, and I move it into the helper with the others. The "181 spawns" comment stays true as well, because NextPhase zeroes loopCount on entry to both spawn phases.

Here is an example for the spawn phase. In phase 5, with loopCount at 180 and outTimer just below zero, the current code spawns an enemy, sets outTimer to 1 and raises loopCount to 181. It sees 181 > 180, sets phaseCount to 6, zeroes loopCount, enables the collider and sets movePos to (0, 4). The helper does the same sequence, with `phaseCount++` taking 5 to 6. In phase 2 at the same point, the result is 3.

For the ring helper I take the bullet count and derive the spacing as `360 / count` in integer arithmetic. For 2 that gives 180 and for 3 it gives 120, the exact literals the phases use now. I compute `int angle = -(loopCount*10) + i * spacing` once per bullet and feed it to the cosine, the sine and SetBullet. The old code passes the same int-valued expression in all three places. `Mathf.Deg2Rad * angle` promotes the int the same way `Mathf.Deg2Rad * (int expression)` does, so positions and headings are bit-for-bit what they were. A count that does not divide 360 would truncate, for example 7 gives 51 rather than 51.43. No phase uses such a count, and I note the even spacing in the doc comment.

I deliberately leave the "pick a new random spot every 25 volleys" block at each call site rather than folding it into the ring helper. Phase 7 uses that block too without firing the ring. Keeping it separate leaves the random sequence identical. For the same reason I leave ShootSound and NextLoop at the call sites. The helper only places bullets, and the phases keep their own sound and timing.

Here is an example for the ring. In phase 0 at loopCount 3, the current loop computes -30 + 0 = -30 and -30 + 180 = 150. The bullets sit at (cos(-30°), sin(-30°)) ≈ (0.866, -0.5) and (-0.866, 0.5) from the boss, heading -30 and 150 degrees. `FireSpinRing(2)` computes spacing 180 and the same two angles, so it yields the same two positions and headings. In phase 3 at loopCount 4, the old loop gives -40, 80 and 200. `FireSpinRing(3)` gives spacing 120 and angles -40, 80 and 200.

I also shorten phase 0's comment, because the general description of the ring moves to the helper's summary. I keep the worked example at the call site, where it still reads correctly: two bullets 180 degrees apart, and loopCount 3 gives -30 and 150. Nothing else in phase 0 changes. The pool scan that slows type 7 bullets and swaps them for type 8 still follows, as do the 25-volley move and NextLoop(0.05f).

The bullet-pool scans in phases 0, 3 and 6 look alike but really differ. Phase 0 slows by 1 unit/s and aims the new type 8 bullet at the player within ±45 degrees. Phase 3 slows by 2 and picks a random heading. Phase 6 also turns type 9 bullets into accelerating ones. Sharing them would mean passing behaviour in, which costs more clarity than it saves, so I leave them as they are. Phase 7's flower pattern is a different shape altogether and stays untouched.

A test should pin down both behaviours. For the ring, it should check that the bullets requested from the pool for counts 2 and 3 at a few loopCount values carry the same angles and the same offsets from the boss as the old formulas. That includes a negative angle such as -30 and one past 180 such as 200. For the spawn phase, it should drive the boss into phase 2 with the collider on and confirm three things. The collider is off once the boss reaches movePos. The boss moves to phase 3, with the collider on and movePos at (0, 4), only after the 181st spawn. The same sequence from phase 5 lands in phase 6. The existing check that the level spawns an L7Boss should keep passing, since construction and Start are unaffected.

@@ -82,15 +82,8 @@
 					if(shootTimer <= 0)
 					{
 						controller.ShootSound();
-						// Two bullets 180 degrees apart sit on a unit circle around the boss, and
-						// their angle turns back 10 degrees per volley: loopCount 3 gives -30 and
-						// 150.
-						for(int i = 0; i < 2; i++)
-						{
-							Vector2 firePos = new Vector2(1f * Mathf.Cos(Mathf.Deg2Rad * (-(loopCount*10) + (i*180))) + myTransform.position.x,
-															 1f * Mathf.Sin(Mathf.Deg2Rad * (-(loopCount*10) + (i*180))) + myTransform.position.y);
-							bulletMgr.SetBullet(firePos, -(loopCount*10) + i * 180, 3f, 1f, 7);
-						}
+						// Two bullets 180 degrees apart: loopCount 3 gives -30 and 150.
+						FireSpinRing(2);
 						
 						// This is true at loopCount 0, 25, 50 and so on, so the boss picks a new
 						// random spot every 25 volleys.
@@ -182,44 +175,13 @@
 					}
 					break;
 				case 2:
-					distance = Vector2.Distance(myTransform.position, movePos);
-					if(distance <= 0.25f)
-					{
-						// The collider stays off until the spawn count is done.
-						gameObject.GetComponent<BoxCollider2D>().enabled = false;
-						
-						outTimer -= Time.deltaTime;
-						
-						// outTimer starts at 0, so the first enemy in phase 2 appears at once.
-						// Random.Range(0, 2) on ints yields enemy type 0 or 1.
-						if(outTimer <= 0f)
-						{							
-							enemyMgr.SetEnemy(new Vector2(Random.Range(-4f, 4f), 6.5f), Random.Range(0, 2));
-							outTimer = 1f;
-							loopCount++;
-							
-							// NextPhase reset loopCount on entry, so this trips after 181 spawns,
-							// about three minutes at one per second.
-							if(loopCount > 180)
-							{
-								phaseCount = 3;
-								loopCount = 0;
-								gameObject.GetComponent<BoxCollider2D>().enabled = true;
-								movePos = new Vector2(0f, 4f);
-							}
-						}
-					}
+					SpawnPhase();
 					break;
 				case 3:
 					if(shootTimer <= 0)
 					{
 						controller.ShootSound();
-						for(int i = 0; i < 3; i++)
-						{
-							Vector2 firePos = new Vector2(1f * Mathf.Cos(Mathf.Deg2Rad * (-(loopCount*10) + (i*120))) + myTransform.position.x,
-															 1f * Mathf.Sin(Mathf.Deg2Rad * (-(loopCount*10) + (i*120))) + myTransform.position.y);
-							bulletMgr.SetBullet(firePos, -(loopCount*10) + i * 120, 3f, 1f, 7);
-						}
+						FireSpinRing(3);
 						
 						if(loopCount % 25 == 0)
 						{
@@ -313,39 +275,13 @@
 					
 					break;
 				case 5:
-					distance = Vector2.Distance(myTransform.position, movePos);
-					if(distance <= 0.25f)
-					{
-						gameObject.GetComponent<BoxCollider2D>().enabled = false;
-						
-						outTimer -= Time.deltaTime;
-						
-						if(outTimer <= 0f)
-						{							
-							enemyMgr.SetEnemy(new Vector2(Random.Range(-4f, 4f), 6.5f), Random.Range(0, 2));
-							outTimer = 1f;
-							loopCount++;
-							
-							if(loopCount > 180)
-							{
-								phaseCount = 6;
-								loopCount = 0;
-								gameObject.GetComponent<BoxCollider2D>().enabled = true;
-								movePos = new Vector2(0f, 4f);
-							}
-						}
-					}
+					SpawnPhase();
 					break;
 				case 6:
 					if(shootTimer <= 0)
 					{
 						controller.ShootSound();
-						for(int i = 0; i < 3; i++)
-						{
-							Vector2 firePos = new Vector2(1f * Mathf.Cos(Mathf.Deg2Rad * (-(loopCount*10) + (i*120))) + myTransform.position.x,
-															 1f * Mathf.Sin(Mathf.Deg2Rad * (-(loopCount*10) + (i*120))) + myTransform.position.y);
-							bulletMgr.SetBullet(firePos, -(loopCount*10) + i * 120, 3f, 1f, 7);
-						}
+						FireSpinRing(3);
 						
 						if(loopCount % 25 == 0)
 						{
@@ -436,6 +372,42 @@
 	}
 	
 	/// <summary>
+	/// Shared by phases 2 and 5: once the boss has risen to movePos it hides, spawns one enemy
+	/// each second and, after enough spawns, moves on to the next phase and comes back down.
+	/// </summary>
+	void SpawnPhase()
+	{
+		float distance = Vector2.Distance(myTransform.position, movePos);
+		if(distance <= 0.25f)
+		{
+			// The collider stays off until the spawn count is done.
+			gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			
+			outTimer -= Time.deltaTime;
+			
+			// outTimer starts at 0, so the first enemy in phase 2 appears at once.
+			// Random.Range(0, 2) on ints yields enemy type 0 or 1.
+			if(outTimer <= 0f)
+			{
+				enemyMgr.SetEnemy(new Vector2(Random.Range(-4f, 4f), 6.5f), Random.Range(0, 2));
+				outTimer = 1f;
+				loopCount++;
+				
+				// NextPhase reset loopCount on entry, so this trips after 181 spawns,
+				// about three minutes at one per second.
+				if(loopCount > 180)
+				{
+					// Called only from phases 2 and 5, so this moves on to phase 3 or 6.
+					phaseCount++;
+					loopCount = 0;
+					gameObject.GetComponent<BoxCollider2D>().enabled = true;
+					movePos = new Vector2(0f, 4f);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// On passing the threshold, it clears all bullets, pauses fire for 1 s, resets the volley
 	/// count and scatters 25 type 0 power-ups within 2 units of the boss. It moves at most one
 	/// phase per call, so a large health drop still goes one step at a time.
@@ -469,4 +441,21 @@
 		loopCount++;
 		shootTimer = time;
 	}
+	
+	/// <summary>
+	/// Fires count type 7 bullets at speed 3, spaced evenly on a unit circle around the boss, each
+	/// heading straight out. Their angle turns back 10 degrees per volley. Phase 0 uses two
+	/// bullets 180 degrees apart, phases 3 and 6 three bullets 120 degrees apart.
+	/// </summary>
+	void FireSpinRing(int count)
+	{
+		int spacing = 360 / count;
+		for(int i = 0; i < count; i++)
+		{
+			int angle = -(loopCount*10) + i * spacing;
+			Vector2 firePos = new Vector2(1f * Mathf.Cos(Mathf.Deg2Rad * angle) + myTransform.position.x,
+											 1f * Mathf.Sin(Mathf.Deg2Rad * angle) + myTransform.position.y);
+			bulletMgr.SetBullet(firePos, angle, 3f, 1f, 7);
+		}
+	}
 }
